The expense service only hands back raw rows, a single month's total and the list of category names. Anything report-shaped, such as how much went to each category over a period or how spending moved month by month across a year, has to be built by the caller. Today that means pulling every expense and grouping it on the page.

The service should provide per-category totals for a date range and a month-by-month total for a given year. The date range should follow the same inclusive calendar-date rule as the existing period listing, and a month with no expenses should give 0.

Each method here opens its own AppDbContext and runs one query. Two of them are already summaries. GetTotalExpensesForMonthAsync loads one month's rows and sums Amount in memory. GetDistinctCategoriesAsync returns the sorted category names. There is nothing between those and the raw lists. No method breaks spending down by category, and none gives a series of monthly figures. The reports page currently starts from GetAllExpensesAsync, so it probably does that grouping itself over the whole table. The service already owns the date rules, so those summaries belong here.

The per-category figure should use the period semantics that GetExpensesByPeriodAsync documents. Both bounds compare calendar dates only, and both are inclusive. Copying the Where clause into a second method would let the two drift apart. I will move the predicate into a small private static helper that takes an IQueryable of Expense plus the two bounds and applies the filter. GetExpensesByPeriodAsync and the new category method will both call it.

The helper first takes from.Date and to.Date into locals, so the expression tree only holds plain captured values. That matches what the inline expression effectively did, because the provider turned from.Date into a parameter before as well. The listing keeps its behaviour, since the filter and the descending ExpenseDate order are the same.

I compute the sums in memory after loading the matching rows, not with a database-side GroupBy and Sum. The month total already works that way, and its comment says so. I read that as deliberate, probably because the provider does not translate decimal aggregation well. A second summing strategy would give the reader two different answers to the same question. The header comment at the top will say that the report summaries use the same in-memory approach as the single month total.

The category method groups the loaded rows by Category. For each group it returns a small result type with three values: the category name, the summed Amount, and the number of expenses. The count is cheap to carry and is useful on a report next to the amount. The result is ordered by total descending. Equal totals are then ordered by category name with an ordinal comparer, so the order is fully determined and does not depend on how the rows came back. Categories with no expenses in the period simply do not appear. A caller that wants zeros for them can combine the result with GetDistinctCategoriesAsync. I will say this in the doc comment.

The monthly method takes a year and returns a twelve-element decimal array, with January at index 0. It loads the year's rows with the same Year comparison the month total uses, then adds each Amount into slot ExpenseDate.Month minus one. A month with no rows stays 0, which matches the promise GetTotalExpensesForMonthAsync makes for an empty month. An array fits better than a dictionary here because the length is always twelve and callers will index it or chart it directly.

Take the data set the service tests insert, before their update and delete steps. It has Rent 100 at 1 March 15:00, Internet 50 at 3 March 09:00, Rent 20 on 4 March, and Tea 7 on 1 April. Today, a per-category question for March can only be answered by fetching the March rows and grouping them outside the service. With the new code, category totals from 1 March to 31 March give Rent with total 120 and count 2, then Internet with total 50 and count 1. Monthly totals for 2026 give 170 at index 2, 7 at index 3, and 0 everywhere else.

The period bounds behave as the listing's do. Category totals from 1 March 18:00 to 3 March 08:00 still include the Rent row at 15:00 and the Internet row at 09:00, because only dates are compared. That gives Rent 100 and then Internet 50.

Edge cases I am keeping in mind:
- If from falls after to, the predicate matches nothing. The category method then returns an empty list, as the listing returns an empty list today.
- A year with no expenses yields twelve zeros.
- The result type gives Category an empty-string default, so a default-constructed instance never holds null.
- Nothing existing changes name or signature.
- The service is registered as a singleton, and every new method opens and disposes its own context, so concurrent calls remain safe in the same way they are now.

Tests should pin down several things:
- The inclusive date-only bounds for the category totals, with the same awkward times the existing period test uses.
- The descending-by-total order.
- The ordinal tie-break between two categories with equal totals.
- The per-category counts.
- The monthly array having exactly twelve entries with zeros in empty months.
- The array's entry for a month agreeing with GetTotalExpensesForMonthAsync for that month.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes expense records through a new AppDbContext on each call, disposed when the
  * method returns, so no tracked entities carry over between calls. Lists come back newest first by
- * ExpenseDate.
+ * ExpenseDate. Report summaries (category totals for a period, month-by-month totals for a year)
+ * are computed from the matching rows in memory, the same way as the single month total.
  */
 using DalmeRex.Data.Context;
 using DalmeRex.Data.Models;
@@ -25,13 +26,13 @@
 
         /// <summary>
         /// Both bounds compare calendar dates only and are inclusive. With from and to on the same
-        /// day, all of that day's expenses come back whatever their time of day.
+        /// day, all of that day's expenses come back whatever their time of day. GetCategoryTotalsAsync
+        /// applies the same bounds.
         /// </summary>
         public async Task<List<Expense>> GetExpensesByPeriodAsync(DateTime from, DateTime to)
         {
             using var context = new AppDbContext();
-            return await context.Expenses
-                .Where(e => e.ExpenseDate.Date >= from.Date && e.ExpenseDate.Date <= to.Date)
+            return await WhereInPeriod(context.Expenses, from, to)
                 .OrderByDescending(e => e.ExpenseDate)
                 .ToListAsync();
         }
@@ -79,6 +80,45 @@
             return allExpenses.Sum(e => e.Amount);
         }
 
+        /// <summary>
+        /// Sums the expenses in the inclusive calendar-date period per category. Categories with no
+        /// expenses in the period are left out. Largest total first; equal totals by category name.
+        /// </summary>
+        public async Task<List<CategoryTotal>> GetCategoryTotalsAsync(DateTime from, DateTime to)
+        {
+            using var context = new AppDbContext();
+            var periodExpenses = await WhereInPeriod(context.Expenses, from, to).ToListAsync();
+            return periodExpenses
+                .GroupBy(e => e.Category)
+                .Select(g => new CategoryTotal
+                {
+                    Category = g.Key,
+                    Total = g.Sum(e => e.Amount),
+                    Count = g.Count()
+                })
+                .OrderByDescending(t => t.Total)
+                .ThenBy(t => t.Category, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns twelve totals for the given year, January at index 0. Months with no expenses
+        /// give 0.
+        /// </summary>
+        public async Task<decimal[]> GetMonthlyTotalsAsync(int year)
+        {
+            using var context = new AppDbContext();
+            var yearExpenses = await context.Expenses
+                .Where(e => e.ExpenseDate.Year == year)
+                .ToListAsync();
+            var totals = new decimal[12];
+            foreach (var expense in yearExpenses)
+            {
+                totals[expense.ExpenseDate.Month - 1] += expense.Amount;
+            }
+            return totals;
+        }
+
         public async Task<List<string>> GetDistinctCategoriesAsync()
         {
             using var context = new AppDbContext();
@@ -88,5 +128,22 @@
                 .OrderBy(c => c)
                 .ToListAsync();
         }
+
+        private static IQueryable<Expense> WhereInPeriod(IQueryable<Expense> expenses, DateTime from, DateTime to)
+        {
+            var fromDate = from.Date;
+            var toDate = to.Date;
+            return expenses.Where(e => e.ExpenseDate.Date >= fromDate && e.ExpenseDate.Date <= toDate);
+        }
+    }
+
+    /// <summary>
+    /// One category's share of a period: the summed amount and the number of expenses.
+    /// </summary>
+    public class CategoryTotal
+    {
+        public string Category { get; set; } = string.Empty;
+        public decimal Total { get; set; }
+        public int Count { get; set; }
     }
 }
